One bad entry in a stage's continuous wave can silence a spawner for the rest of the stage. A preset whose interval is zero or missing, or whose character id does not exist, breaks the pass that handles it, and the clock never resumes. A size outside 0-4 places the character at height and depth zero instead of near its spawn point. Such presets should be skipped, or given the nearest known size, while the others keep their schedule. Each problem should be logged once as a warning. Valid stages must spawn exactly as they do now.

The spawner depends on a single flag. AutoSpawnCoroutine sets spawn to false on entry, and the class comment says the flag stays cleared for the whole pass, which pauses the clock until the pass ends. That design is sound as long as every pass reaches its end. If anything throws on the way, the coroutine dies with the flag still false, and nothing in the clock logic can start another pass.

The easiest way to get there is the interval test. The pass evaluates timeFix % pw[i].characterInterval[index] directly, and the comment above it already admits that the interval must be non-zero because it is the divisor. Nothing enforces that. A zero raises a divide-by-zero exception, and an interval collection with fewer entries than the preset list raises an out-of-range exception at the first index it lacks. Both are ordinary slips in stage data.

Take a wave with two presets and the intervals 3 and 0. At second 1 the first preset is evaluated as 1 % 3, which is 1, so it does not spawn. The second preset is evaluated as 1 % 0 and throws. The flag stays false, second 3 never arrives, and the perfectly good first preset never appears at all. The damage is far larger than the mistake, and the exception does not say which entry is to blame.

With the new check the same wave behaves sensibly. At second 1 the first preset is not due, and the second is recognised as having no usable interval, reported and passed over. The pass finishes and the clock goes on. At second 3 the first preset gives 3 % 3, which is 0, and spawns. The second is skipped again, this time silently, because its index is already on record.

A bad character id fails in the same way, only one step later. SummonCharacter starts by indexing PresetDefault.CHARACTER_PREFABS_NAME with prechara.id, so an id beyond that table throws inside the nested coroutine. The pass is then waiting for a callback that never comes, which leaves the flag false just as surely. I want that id tested before the summon starts, since once the nested coroutine has failed there is no one left to invoke the callback.

The size problem is milder but belongs to the same family. The branches that work out positionY and positionZ cover sizes 0 to 4, and the comment there says that anything else leaves both at 0. For a spawn point at height 10, a size of 5 puts the character at height 0, whereas the size 4 branch would give 10 plus 0.2 plus the small random offset. The character exists but turns up in the wrong place.

For sizes I prefer moving to the nearest known value over skipping. The preset still has a valid character and a valid schedule, and only its placement is in doubt, so dropping it would change the stage more than needed. A size of 5 takes the size 4 placement and a size of -1 takes the size 0 placement. An interval or an id has no such natural neighbour: guessing an interval would invent a schedule, and guessing an id would summon a different character.

I considered resetting the flag in a finally block around the pass. It would bring the clock back after a divide by zero, but the pass would still break off at the bad entry, so every preset after it would keep being lost each second. It would also do nothing for a bad id, because there the outer coroutine does not throw; it just waits. Testing the entry before using it deals with both, and it lets the presets after the bad one have their turn.

Validating everything once in StartSpawn is the other obvious option. I decide against it because StartSpawn runs directly from GameplayConstants, for spawns[0] and then spawns[2]. Walking the presets there could raise an exception in that caller over data that today only affects one spawner's coroutine, and the second side might then never start. Keeping the tests inside the pass confines any trouble to the spawner that owns the data.

The cost of testing in the pass is that a bad interval would be noticed every second, and a warning per second would flood the console. So I keep the indices already reported and warn only the first time. One record per index is enough because the three problems are checked in order and the first two return early, so a given entry settles on one message. StartSpawn clears the record, so a restarted spawner reports again on whatever stage data it then has.

The decision is best kept in one method that answers whether a preset is due. The order inside it matters: the interval is proven usable before the modulo, and the id and size are looked at only once the preset is actually due. A bad id with an interval of 10 is therefore reported at second 10 rather than at second 1. That delay is acceptable, and it means that presets which are not due cost no more than an interval check and a modulo.

Negative intervals deserve a word. In C# the remainder of 6 % -3 is 0, so a negative interval works today exactly like its positive counterpart. It looks odd, but it neither throws nor misplaces anything, so I leave it alone and treat only zero, or no entry, as unusable. Surplus intervals beyond the preset list are likewise harmless, as the loop over characterPreset never reaches them.

Two assumptions still have to be checked. The id test compares against the number of prefab names, which is right if that table is indexed from zero without gaps, as it probably is; the pools and prefabs looked up by the same id probably have matching lengths. The adjusted size also affects only the placement computed here. The preset itself keeps its original value, so if CharacterGlobal reads the size during initialisation, it still sees the odd number.

A test should pin down that intervals of 3 and 0 still let the first preset spawn at seconds 3, 6 and 9, with exactly one warning for the second. It should also cover an interval list that is one entry short, ids of -1 and one past the last name, and sizes of -1 and 5 landing at the size 0 and size 4 offsets. A fully valid wave should give the same spawn seconds as now and no warning at all.

@@ -4,7 +4,10 @@
  * spawn points and gameplay root. Update advances the clock only while fewer than 50 non-player
  * units exist. Each new whole second starts a pass that spawns the presets whose interval divides
  * that second, waiting for each SummonCharacter callback before moving on. The spawn flag stays
- * cleared for the whole pass, which pauses the clock until the pass ends.
+ * cleared for the whole pass, which pauses the clock until the pass ends. Bad stage entries must
+ * therefore not break a pass: a preset without a usable interval or with an unknown character id
+ * is skipped, and a size outside 0-4 is placed like the nearest known size. Each such preset is
+ * reported once per StartSpawn.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,9 @@
     private float time;
     private int timeFix;
 	private List<PresetWave> pw;
+	// Indices of the presets already reported as misconfigured, so that a bad entry logs one
+	// warning instead of one per pass.
+	private List<int> reportedPresets = new List<int>();
     private List<GameObject> spawns;
 	private Transform gamePlay;
 
@@ -34,6 +40,7 @@
 		gamePlay = GameplayConstants.gc.gamePlay;
         time = 0;
         timeFix = 0;
+		reportedPresets.Clear();
 		spawn = true;
 	}
 
@@ -62,6 +69,75 @@
         }
     }
 
+	/// <summary>
+	/// True when the preset at this index has to be spawned in the current second. A preset without
+	/// a usable interval or with an unknown character id is reported and is never due.
+	/// </summary>
+	private bool IsDue(PresetWave wave, int index)
+	{
+		if(!HasUsableInterval(wave, index))
+		{
+			ReportPreset(index, "has no usable interval and is skipped");
+			return false;
+		}
+		// Example: an interval of 3 spawns at seconds 3, 6 and 9 of this spawner's clock.
+		if(timeFix % wave.characterInterval[index] != 0)
+		{
+			return false;
+		}
+		if(!HasKnownCharacter(wave.characterPreset[index].id))
+		{
+			ReportPreset(index, "has an unknown character id and is skipped");
+			return false;
+		}
+		int size = wave.characterPreset[index].size;
+		if(size != ClampSize(size))
+		{
+			ReportPreset(index, "has unknown size " + size + " and is placed like size " + ClampSize(size));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The interval is a modulo divisor, so it must exist for this index and must not be zero.
+	/// </summary>
+	private bool HasUsableInterval(PresetWave wave, int index)
+	{
+		ICollection intervals = wave.characterInterval;
+		if(intervals == null || index >= intervals.Count)
+		{
+			return false;
+		}
+		return wave.characterInterval[index] != 0;
+	}
+
+	/// <summary>
+	/// True when the id has an entry in the table of prefab names.
+	/// </summary>
+	private bool HasKnownCharacter(int id)
+	{
+		ICollection names = PresetDefault.CHARACTER_PREFABS_NAME;
+		return id >= 0 && id < names.Count;
+	}
+
+	/// <summary>
+	/// Returns the nearest size that SummonCharacter has a placement for.
+	/// </summary>
+	private int ClampSize(int size)
+	{
+		return Mathf.Clamp(size, 0, 4);
+	}
+
+	private void ReportPreset(int index, string problem)
+	{
+		if(reportedPresets.Contains(index))
+		{
+			return;
+		}
+		reportedPresets.Add(index);
+		Debug.LogWarning("Continuous preset " + index + " of " + transform.parent.name + " " + problem, this);
+	}
+
     private IEnumerator AutoSpawnCoroutine()
     {
 		spawn = false;
@@ -82,9 +158,9 @@
 			
 			for (int j = 0; j < pw[i].characterPreset.Count; j++)
 			{
-				// Each interval must be non-zero because it is the modulo divisor. Example: an
-				// interval of 3 spawns at seconds 3, 6 and 9 of this spawner's clock.
-				if(timeFix % pw[i].characterInterval[index] == 0)
+				// A preset that is not due, or that cannot be spawned at all, is passed over; the
+				// ones after it still get their turn.
+				if(IsDue(pw[i], index))
 				{
 					bool isDoneProcess = false;
 					StartCoroutine(SummonCharacter(string.Empty+transform.parent.name,pw[i].characterPreset[j],delegate {
@@ -114,7 +190,7 @@
 		// steps of 0.01.
 		float randomRange = UnityEngine.Random.Range(-5, 5) / 100f;
 		string name = string.Empty + PresetDefault.CHARACTER_PREFABS_NAME[prechara.id];
-		int size = prechara.size;
+		int size = ClampSize(prechara.size);
 
 		// Maps the spawn point name to an index into spawns: Left 0, Center 1, Right 2; any other
 		// name falls back to 1.
@@ -135,7 +211,8 @@
 		sp = spawns[fromCastle].transform;
 
 		// Larger sizes sit higher and less far back: size 4 gets +0.2 Y and -1 Z, size 0 gets -0.3
-		// Y and -2 Z. Sizes outside 0–4 leave Y and Z at 0.
+		// Y and -2 Z. The size is already limited to 0-4 here, so one of the branches always
+		// applies.
 		if(size == 4)
 		{
 			positionY = sp.position.y + randomRange + 0.2f;
